The grid paste tests promise more than they check. A block paste that wraps its overflowing column into the next row, or a single-cell fill that misses part of its range, still passes. Pin down both outcomes, and correct the comment that misnames the cut column.

The block paste starts at target column 2, and its comment says the third column is cut at the grid's edge. The block has no third column: its column 0 comes from grid column 1, and Symbols[2, 1] is S1R3C2, from the grid's last column. It is the second column that overflows. Nothing checks what happens to it either. The assertions look at target column 2 in rows 0 to 2 and at cell (0,1), so a paste that carries the overflow into the following row goes unnoticed. The fill test has a similar hole: it says every cell of each range is filled, yet for the range in strategy 1 it only reads the corner (1,2).

Take a wrapping paste first. It would put S0R1C2 into cell (1,0) of strategy 1, and the present assertions accept that. With columns 0 and 1 compared in all four rows, the same cell must read S1R1C0 and the test fails. Now take a fill that writes only column 2 of rows 0 and 1. Cell (1,2) is S0R0C0, so the present check is satisfied. Walking the whole three-by-three grid, cell (0,1) must be S0R0C0 but still reads S1R0C1, which fails.

I compare whole regions instead of adding one more hand-picked cell, because a stray write can land anywhere and the S/R/C names make each expected value easy to derive. The existing assertions stay: they document the mapping cell by cell, and overlapping with the loops does no harm.

Two edges deserve their own check. Row 3 lies below the three-row block, so (3,2) has to keep S1R3C2. In strategy 2 the range is the single cell (2,0), so its neighbour (2,1) has to keep S2R2C1. That second check belongs right after the first fill, since a later paste in the same test may well overwrite the cell. Only expectations and a comment change here; I expect the model to meet them already, as cutting at the edge is the behaviour the test describes.

@@ -107,7 +107,7 @@
             Assert.Equal("S1R3C2", model.Symbols[2, 1].Name_);
             Assert.False(model.IsSingle);
 
-            // Pasted as a block at (0,2): the third column is cut at the grid's edge.
+            // Pasted as a block at (0,2): the block's second column is cut at the grid's edge.
             model.Apply(new Ranges().Add(1, 0, 2, 0, 2), pm);
             // Block column 0, taken from grid column 1, lands in target column 2.
             Assert.Equal("S0R1C1", pm.Grid(1).Name(0, 2));
@@ -115,6 +115,13 @@
             Assert.Equal("S1R3C1", pm.Grid(1).Name(2, 2));
             // Column 1, left of the paste target, keeps its original name.
             Assert.Equal("S1R0C1", pm.Grid(1).Name(0, 1));
+            // The cut column is dropped, not wrapped into the next row: columns 0 and 1 keep their
+            // names in every row.
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 2; c++)
+                    Assert.Equal($"S1R{r}C{c}", pm.Grid(1).Name(r, c));
+            // Row 3 lies below the 3-row block and is untouched.
+            Assert.Equal("S1R3C2", pm.Grid(1).Name(3, 2));
         }
 
         [Fact]
@@ -127,6 +134,15 @@
             // The cell is copied into every cell of each range: strategy 1 rows 0-1 columns 1-2
             // and strategy 2 cell (2,0).
             one.Apply(new Ranges().Add(1, 0, 1, 1, 2).Add(2, 2, 0, 2, 0), pm);
+            // In strategy 1 every cell inside the range is filled and every other one is untouched.
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                {
+                    bool filled = r <= 1 && c >= 1;
+                    Assert.Equal(filled ? "S0R0C0" : $"S1R{r}C{c}", pm.Grid(1).Name(r, c));
+                }
+            // The one-cell range in strategy 2 does not spill into the next column.
+            Assert.Equal("S2R2C1", pm.Grid(2).Name(2, 1));
             Assert.Equal("S0R0C0", pm.Grid(1).Name(1, 2));
             Assert.Equal("S0R0C0", pm.Grid(2).Name(2, 0));
             // Cell (2,1) of strategy 1 lies outside the pasted ranges and keeps its own name.
